The frontmatter splitter only accepts <c>---</c> as the closing fence. YAML and several Markdown tools also let a frontmatter block end with the document-end marker <c>...</c>. A note written that way is not recognised at all: the splitter finds no closing <c>---</c>, reports no frontmatter, and its tags and metadata are lost. Callers should be able to opt in to treating a line that reads <c>...</c> as a closing fence. Existing callers must keep today's behaviour, and the opening fence must still be exactly <c>---</c>.

Today `TrySplit` does two checks. `TryGetOpeningFenceEnd` insists on exactly three dashes at index 0 followed by LF or CRLF. `TryFindClosingFence` then walks the text line by line from the content start, strips a trailing CR, and asks `IsFenceLine` whether the line, trimmed, equals "---" under ordinal comparison. If no such line appears before the end of the text, the walk breaks and `TrySplit` returns false, leaving both `frontmatter` and `body` as empty strings.

The gap is the YAML document-end marker. In YAML, "---" starts a document and "..." ends one. Pandoc-style metadata blocks and some static-site tooling accept a block that opens with "---" and closes with "...". A note authored in that style has a valid opening fence but never has a second "---" line. The loop then runs to the end of the file and the whole split fails. Both callers treat a false result as "no frontmatter": one skips tag seeding for the file, the other goes on without a YAML block. So the failure is silent, and the note's metadata simply disappears.

I want this as an opt-in rather than a change to the default. The splitter deliberately accepts an indented or space-padded closing "---", because `IsFenceLine` trims. If "..." were accepted the same way by default, a YAML block scalar with a line that is just an indented ellipsis would end the frontmatter early. That would silently change results for files that parse correctly today. Keeping the default off means every existing call gets byte-for-byte the same frontmatter and body as now. A caller that knows its sources use the dotted terminator can ask for it.

The obvious shapes the code suggests are a second public method or an optional parameter. I'll use an optional `bool allowDocumentEndMarker = false` placed after the two out parameters. C# allows optional parameters after out parameters, so both existing call sites keep compiling unchanged, including the one that discards the body with `out _`. A separate overload would duplicate the short body of `TrySplit` for no gain. An options enum would be heavier than a single switch warrants.

The flag has to travel through the private helpers. `TrySplit` passes it to `TryFindClosingFence`, which passes it to `IsFenceLine`. I'll keep the name `IsFenceLine` and give it the extra parameter. It is private, so nothing else depends on its signature. Its body becomes a trim followed by two ordinal comparisons, the "..." one guarded by the flag. The opening-fence check stays exactly as it is: a file starting with "...\n" still returns false even with the flag on, because "..." is an end marker, not a start marker. I'll state that in the class summary. When the flag is set, whichever closing form comes first wins, because the loop stops at the first line `IsFenceLine` accepts. A "---" appearing before a "..." still closes the block as it does today.

Several comments need mending so they stay true. The class summary says the closing fence is the next line that reads "---". The `TrySplit` summary needs to describe the new parameter. The `IsFenceLine` summary names only "---". The comment at the call site says an indented "---" closes the block. It should now say the same trimming applies to "..." when allowed, and explain why that is the reason the option is off by default. The `contentEnd`/`bodyStart` bookkeeping and the trims in `TrySplit` need no change. The marker line is handled exactly like the dash line, so the YAML still excludes the fence and the body still starts after the fence's line ending.

A concrete input: "---\ntitle: A\n...\n# Heading\n". The opening fence sets the content start to 4. Under the present lines, neither "title: A" nor "..." trims to "---". After the final newline the loop reaches index 27, which equals the length. `IndexOf` returns -1, the empty last line is not a fence, and the method returns false with empty outputs. With the flag on, the line at index 13 trims to "...", so `contentEnd` is 13 and `bodyStart` is 17. The frontmatter is the slice from 4 to 13, "title: A\n", trimmed to "title: A". The body is "# Heading\n". With the flag off, the result is the same false as today.

A second case: "---\r\na: 1\r\n...  \r\nbody". The content starts at 5. The line "a: 1" is rejected. The next line loses its CR and trims to "...". With the flag, `contentEnd` is 11, the frontmatter is "a: 1", and the body is "body". The CRLF handling is untouched, because the CR strip happens before `IsFenceLine` is called.

Edge cases for tests. A lone final "..." without a trailing newline should close the block and give an empty body, the same as a final "---" does now. "----" or "...." must not match, because the comparison is exact after trimming. A line such as "key: ..." must not match, because the trimmed line is not just the marker. An indented "  ..." inside a block scalar closes the block when the flag is on; a test should pin that down as known behaviour, so nobody mistakes it for a regression later. Tests should also assert that every existing case, including "---\n---\n" giving an empty frontmatter and true, behaves identically with the flag omitted. And a file opening with "...\n" should return false whatever the flag is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Splits a Markdown source that starts with a <c>---</c> fenced block into its frontmatter and body
 /// parts. The opening fence must be the very first thing in the document, and the closing fence is
-/// the next line that reads <c>---</c>. CRLF and LF line endings are both accepted.
+/// the next line that reads <c>---</c>, or <c>...</c> (the YAML document-end marker) when the caller
+/// opts in. The opening fence is always <c>---</c>. CRLF and LF line endings are both accepted.
 /// </summary>
 internal static class YamlFrontmatter
 {
@@ -11,15 +12,18 @@
     /// True when <paramref name="text"/> has a properly-fenced YAML frontmatter block at its head.
     /// On success, <paramref name="frontmatter"/> is the YAML content (between the fences, with the
     /// fences themselves stripped) and <paramref name="body"/> is the remaining Markdown.
+    /// When <paramref name="allowDocumentEndMarker"/> is true, a line reading <c>...</c> also closes
+    /// the block; whichever closing fence comes first wins. It is off by default so existing sources
+    /// split exactly as before.
     /// </summary>
-    public static bool TrySplit(string text, out string frontmatter, out string body)
+    public static bool TrySplit(string text, out string frontmatter, out string body, bool allowDocumentEndMarker = false)
     {
         frontmatter = "";
         body = "";
         if (!TryGetOpeningFenceEnd(text, out int contentStart))
             return false;
 
-        if (!TryFindClosingFence(text, contentStart, out int contentEnd, out int bodyStart))
+        if (!TryFindClosingFence(text, contentStart, allowDocumentEndMarker, out int contentEnd, out int bodyStart))
             return false;
 
         // Only CR and LF are trimmed; "---\n---\n" gives an empty frontmatter and still returns
@@ -29,9 +33,17 @@
         return true;
     }
 
-    /// <summary>True when the line, trimmed of surrounding whitespace, equals the YAML closing fence.</summary>
-    private static bool IsFenceLine(string line)
-        => line.Trim().Equals("---", StringComparison.Ordinal);
+    /// <summary>
+    /// True when the line, trimmed of surrounding whitespace, equals the YAML closing fence <c>---</c>,
+    /// or the YAML document-end marker <c>...</c> when <paramref name="allowDocumentEndMarker"/> is set.
+    /// </summary>
+    private static bool IsFenceLine(string line, bool allowDocumentEndMarker)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.Equals("---", StringComparison.Ordinal))
+            return true;
+        return allowDocumentEndMarker && trimmed.Equals("...", StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// True when the text opens with <c>---</c> and a line ending; <paramref name="contentStart"/> is
@@ -53,9 +65,10 @@
     /// <summary>
     /// Walks line by line from <paramref name="searchFrom"/> looking for the closing fence. On
     /// success, <paramref name="contentEnd"/> is where the YAML ends and <paramref name="bodyStart"/>
-    /// is where the Markdown body begins.
+    /// is where the Markdown body begins. <paramref name="allowDocumentEndMarker"/> lets a <c>...</c>
+    /// line close the block as well.
     /// </summary>
-    private static bool TryFindClosingFence(string text, int searchFrom, out int contentEnd, out int bodyStart)
+    private static bool TryFindClosingFence(string text, int searchFrom, bool allowDocumentEndMarker, out int contentEnd, out int bodyStart)
     {
         contentEnd = 0;
         bodyStart = 0;
@@ -79,8 +92,9 @@
                 next = nextNewline + 1;
             }
             // IsFenceLine trims, so an indented or space-padded "---" closes the block, unlike the
-            // opening fence.
-            if (IsFenceLine(word))
+            // opening fence. The same applies to "..." when it is allowed, which is why that marker
+            // is opt-in: an indented "..." inside a block scalar would otherwise end the YAML early.
+            if (IsFenceLine(word, allowDocumentEndMarker))
             {
                 // contentEnd is the start of the fence line, so the YAML keeps its last line
                 // ending until the Trim in TrySplit.
